On the album page, pressing the hardware back button while the comment panel is open closes the panel and throws away whatever has been typed. One press, perhaps made only to look at the page again, costs the whole comment. Closing the panel this way should keep the unfinished text for that album while the app is running, and it should be there again when the user goes back to the comment box. Text written for one album must not turn up under another, and a user who deletes the text and closes the panel should not see it return.

The loss happens in HardwareButtons_BackPressed. When commentStackPanel is visible, the handler collapses it, sets commentBox.Text to string.Empty, marks the press as handled and sets HandleGoBack to true. Nothing reads the text before it is overwritten, so the press that means "close this panel" also means "delete what I wrote". On a phone the back button is the natural way to put a panel away, which makes this an easy way to lose a long comment.

The simplest remedy is to stop emptying the box. I decide against it because the box belongs to the page and not to an album. If the page goes on to show a different album, the leftover words sit in a box that now refers to something else, and the user may post them there. Emptying the box on back is a sound habit. What is missing is a place to put the words first.

So I keep a small dictionary from album id to unfinished text. On back, the text goes into it under _viewModel.CurAlbumId, and then the panel closes and the box is emptied exactly as now. I choose the album id over the episode id because the album is what identifies the page to the user. The program also opens this page from the focus list with nothing but an AlbumId, so an album id is what an arrival can be relied on to bring. The consequence is that a draft follows the user between episodes of one album, which I find acceptable.

The other half is giving the text back. The panel is probably opened by code elsewhere in the class, and I would rather not depend on how that is done. The box receiving focus is a signal this file can listen to by itself, and it comes just before the user types. OnNavigatedTo already detaches and reattaches the DataRequested handler so that repeated arrivals leave only one attached, and I follow the same pattern for commentBox.GotFocus. A second arrival on the same page instance therefore does not make the restore run twice.

Restoring happens only when the box is empty, so it never overwrites words already there. It also takes the draft out of the dictionary instead of copying it. That matters for deletion: if the entry stayed behind, a user who cleared the box, moved focus away and tapped it again would see the old text reappear. It also means a comment that is restored and then sent leaves no stale copy waiting, without the sending code having to know about drafts.

Take album "123" with "Great ending" typed in the box. Today, back leaves the box as an empty string and the words exist nowhere. With the change, back stores "Great ending" under "123" and empties the box. When the box next gets focus with "123" current, the text is put back, the caret goes to its end, and the entry is gone from the dictionary. If the current album is "456" at that moment, the lookup finds nothing, the box stays empty, and the text for "123" is still waiting.

Empty input needs a little care. If the user opens the panel and presses back without ever focusing the box, an earlier draft may still be stored, so an empty box must not erase it. If the user focused the box and deleted the restored text, the entry has already been removed, and storing nothing is right. One rule covers both: blank text is not stored and leaves the dictionary alone. Text made only of spaces counts as blank. A null or empty album id is skipped as well, since a dictionary rejects a null key and an empty one would not identify an album.

I make the dictionary static so that a draft outlives any one page object within a running app. It is not written to settings, so it ends with the process, which matches the wish to keep the text while the app is running and adds no stored format. Both places that touch it run in UI event handlers, so it needs no locking. The comment above the panel branch says typed text is discarded, and that has to change along with the summary at the top of the file.

One thing still has to be checked on a device: that opening the panel gives the box focus or leaves it to the user's tap. In the second case the text appears on the tap and not with the panel. That is still in time for typing, though slightly less pleasant to look at.

Tests should pin the round trip for one album, the separation between two albums, and the deletion case, where a restored text is cleared and back is pressed and the next focus shows an empty box. They should also check that opening the panel and pressing back without focusing the box keeps an earlier draft, that text already in the box survives a focus, and that the back press is still handled and still collapses the panel.

@@ -5,7 +5,8 @@
  * checks that the model loaded, while a New navigation resets the pivot and copies ids from the
  * NavigateData parameter. HardwareButtons_BackPressed peels off one layer per press: first
  * landscape or full mode, then an open comment panel, and finally the system back, which can exit
- * the app.
+ * the app. Text typed in the comment panel is kept as a draft for its album when back closes the
+ * panel, and returns when the comment box next receives focus for that album.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 {
     public partial class AlbumPage : DORDATORBasePage
     {
+        // Unfinished comments by album id. Static, so a draft outlives a single page instance; it
+        // is held in memory only and ends with the app.
+        private static readonly Dictionary<string, string> _commentDrafts = new Dictionary<string, string>();
+
         /// <summary>
         /// Invoked when this page is about to be displayed in a Frame.
         /// </summary>
@@ -57,6 +62,9 @@
             // The page's handler is attached once, however often the page is arrived at.
             dataTransferManager.DataRequested -= this.OnDataRequested;
             dataTransferManager.DataRequested += new TypedEventHandler<DataTransferManager, DataRequestedEventArgs>(this.OnDataRequested);
+            // The draft handler is attached once in the same way.
+            commentBox.GotFocus -= this.RestoreCommentDraft;
+            commentBox.GotFocus += this.RestoreCommentDraft;
             base.OnNavigatedTo(e);
             App.CurrentPage = "AlbumPage";
             if (e.NavigationMode == NavigationMode.New)
@@ -293,6 +301,44 @@
 
         }
 
+        /// <summary>
+        /// Puts the text of the comment box aside as the draft of the current album.
+        /// Blank text is not stored and leaves an earlier draft, if there is one, as it is.
+        /// </summary>
+        private void KeepCommentDraft()
+        {
+            string albumId = _viewModel.CurAlbumId;
+            if (string.IsNullOrEmpty(albumId) || string.IsNullOrWhiteSpace(commentBox.Text))
+            {
+                return;
+            }
+
+            _commentDrafts[albumId] = commentBox.Text;
+        }
+
+        /// <summary>
+        /// Invoked when the comment box receives focus. Puts the draft of the current album back
+        /// into the box, unless the box already holds text.
+        /// </summary>
+        private void RestoreCommentDraft(object sender, RoutedEventArgs e)
+        {
+            string albumId = _viewModel.CurAlbumId;
+            if (string.IsNullOrEmpty(albumId) || !string.IsNullOrEmpty(commentBox.Text))
+            {
+                return;
+            }
+
+            string draft;
+            if (_commentDrafts.TryGetValue(albumId, out draft))
+            {
+                // The draft is taken out, not copied, so text the user then deletes or sends does
+                // not come back on a later focus.
+                _commentDrafts.Remove(albumId);
+                commentBox.Text = draft;
+                commentBox.SelectionStart = draft.Length;
+            }
+        }
+
         private async void HardwareButtons_BackPressed(object sender, BackPressedEventArgs e)
         {
             if (!_isPortrait)
@@ -332,9 +378,11 @@
                 return;
             }
 
-            // The panel is hidden and any typed text is discarded before returning.
+            // Any typed text is kept as the album's draft, then the panel is hidden and the box
+            // emptied before returning.
             if (commentStackPanel.Visibility == Visibility.Visible)
             {
+                KeepCommentDraft();
                 commentStackPanel.Visibility = Visibility.Collapsed;
                 commentBox.Text = string.Empty;
                 e.Handled = true;
